Triangle2D can report side lengths, angles and point containment, but it cannot give a triangle's most basic measures. There is no area, no perimeter, no centroid, and nothing about the circle through the three vertices. Anyone who needs these has to recompute them from Pt1–Pt3 by hand, and every caller does it slightly differently. The struct should expose area, perimeter, centroid, circumcenter and circumradius. It should also answer whether a point lies inside or on that circumcircle, whichever order the vertices are given in. Collinear triangles should behave predictably rather than produce garbage.

The struct keeps three vertices and computes everything else from them on demand. Contains solves for barycentric weights. Angle1 to Angle3 use the law of cosines on squared side lengths, and Side1Length to Side3Length return true distances. Everything a caller might want to know about the triangle's size or its circumscribed circle is missing. The geometry to compute them is already half-present: the cross product in Contains is twice the signed area, and SharesEdgeWith with oppAngleSum sums the angles opposite a shared edge. That sum is the usual angle-based form of the in-circle test, which shows the struct is already used for circumcircle-style reasoning without a direct way to ask the question.

I want six read-only additions, all derived from Pt1, Pt2 and Pt3 and following the existing pattern of properties with getters only:
- an area
- a perimeter
- a centroid
- a circumcenter
- a circumradius
- a point-in-circumcircle test with float and Vector2D overloads, mirroring Contains

Nothing that exists changes behaviour. The program stores m_tri, checks IsDegenerate and prints side lengths and angles, and all of that keeps producing the same values.

Area is half the absolute cross product of Pt2−Pt1 and Pt3−Pt1. Taking the absolute value makes it independent of vertex order, which fits how Equals and GetHashCode already treat the vertices as a set. For Pt1=(0,0), Pt2=(1,0), Pt3=(0,1) the cross product is 1·1−0·0=1, so the area is 0.5. For three distinct collinear points it is 0.

That matters because IsDegenerate deliberately only reports exactly equal vertices. Its comment already says collinear points slip through "even though their area is zero". Now there is an area to check, so I extend that comment to say so. I leave IsDegenerate itself alone, since callers rely on its current meaning. The comment in Contains that calls den "twice the signed area" also gets a short pointer to the new property.

Perimeter is simply Side1Length + Side2Length + Side3Length. For the same right triangle that is 1 + 1 + 1.4142, about 3.4142. Centroid averages the coordinates. I build it with the two-float Vector2D constructor rather than relying on vector addition or scalar division, because the file only uses subtraction, X, Y, Length, LengthSquared, Equals and GetHashCode on Vector2D. I keep to those.

For the circumcenter I work relative to Pt1 to keep the products small in float. With b = Pt2−Pt1 and c = Pt3−Pt1, let d = 2(b.X·c.Y − b.Y·c.X). The offset from Pt1 is ux = (c.Y·|b|² − b.Y·|c|²)/d and uy = (b.X·|c|² − c.X·|b|²)/d. For the unit right triangle, d=2 and both offsets are 0.5, so the center is (0.5,0.5). For Pt1=(0,0), Pt2=(2,0), Pt3=(0,4), d=16, ux=16/16=1 and uy=32/16=2, which gives (1,2). That is the midpoint of the hypotenuse, as it must be for a right triangle.

The degenerate case needs a decision. When d is 0 the points are collinear or coincident and no circle exists. Letting the division run would return infinities or NaN in a Vector2D, which a caller could easily feed onward without noticing. The angle properties do quietly return NaN, but they still return a scalar that compares false everywhere. A NaN point is more dangerous. GetOppositeAngle and GetOppositePoint already throw InvalidOperationException when asked something the triangle cannot answer, so I throw that here too. Circumradius is the distance from the circumcenter to Pt1, so it inherits the same exception. For the unit right triangle it gives about 0.7071, half the hypotenuse.

For the point-in-circumcircle test I could compute the circumcenter and compare distances. That would throw for degenerate triangles and compare a float radius that has already been rounded through a square root. Instead I use the standard in-circle determinant, evaluated in double:
- Each vertex is translated by the tested point.
- Each row is "lifted" by its squared length.
- The determinant is positive for a point inside a counterclockwise triangle, zero on the circle and negative outside.

The sign flips with vertex order, so I multiply by the orientation, the same cross product Area uses but kept signed. The result then does not depend on whether Pt1, Pt2, Pt3 run clockwise. That matters because nothing in the struct enforces a winding order. Widening to double before subtracting matters as well: the determinant multiplies squared distances by cross products, which is a fourth-degree expression and loses precision quickly in float.

Working through the unit right triangle: the orientation is 1. For the point (0.5,0.5) the three vertex offsets are (−0.5,−0.5), (0.5,−0.5) and (−0.5,0.5), each with lift 0.5. The three minors come out 0, 0.5 and 0.5, so the determinant is 0.5 and the test returns true. For (1,1) the offsets are (−1,−1), (0,−1) and (−1,0), the lifts are 2, 1 and 1, and the minors are −1, 1 and 1. The determinant is −2+1+1 = 0, so the point is exactly on the circle. Today Contains(1,1) returns false for this triangle, as its own comment shows. The new test returns true, because I treat points on the circle as contained. That matches Contains counting points on edges and vertices as inside, so the two tests share one boundary convention. Swapping Pt2 and Pt3 makes both the orientation and the determinant negative, so their product is unchanged.

For a collinear triangle the orientation is exactly 0. The test then returns false, mirroring Contains, which returns false when its den is 0. I check this before doing the rest of the arithmetic. Points that are nearly but not exactly collinear still get an answer for an enormous circle. That is the mathematically correct result, and it is the same exact-zero policy used in Contains.

Placement follows the file's ordering, which is roughly alphabetical within each region. In Methods, the two circumcircle overloads go ahead of Contains. In Properties, Area, Centroid, Circumcenter and Circumradius go between Angle3 and IsAcute, and Perimeter goes before PointOppositeLongestSide. The header comment at the top of the file describes what the struct answers, so it gains a sentence about the new measures and the circle queries. Otherwise it would no longer describe the file.

A test should pin down:
- The unit right triangle: area 0.5, perimeter about 3.4142, centroid (1/3,1/3), circumcenter (0.5,0.5) and circumradius about 0.7071.
- The (0,0),(2,0),(0,4) case giving circumcenter (1,2).
- The circle test with (0.5,0.5) inside, (1,1) on the circle and (2,2) outside, repeated with Pt2 and Pt3 swapped to confirm the result is order-independent.
- A collinear triangle such as (0,0),(1,1),(2,2): area 0, IsDegenerate still false, Circumcenter throwing InvalidOperationException, and the circle test returning false.

@@ -4,7 +4,9 @@
  * squared side lengths. The obtuse, acute, right, largest and smallest angle properties are built
  * on those angles. Equality and hashing ignore vertex order, the edge-sharing and opposite-vertex
  * helpers match vertices by exact Equals, and Intersects combines vertex containment in both
- * directions with edge-against-edge tests against any IPolygon2D.
+ * directions with edge-against-edge tests against any IPolygon2D. Area, Perimeter and Centroid
+ * give the basic measures, and Circumcenter, Circumradius and CircumcircleContains describe the
+ * circle through all three vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,57 @@
         #region Methods
 
         /// <summary>
+        /// Gets a boolean value indicating whether or not the given point lies inside or on the circle
+        /// that passes through all three points of this triangle
+        /// </summary>
+        public bool CircumcircleContains(float x, float y)
+        {
+            // Orientation of the triangle: positive when Pt1, Pt2, Pt3 run counterclockwise,
+            // negative when clockwise and 0 when the points are collinear. Doubles are used
+            // throughout because the test below multiplies squared distances together.
+            double orient = (((double)Pt2.X - Pt1.X) * ((double)Pt3.Y - Pt1.Y)) - (((double)Pt3.X - Pt1.X) * ((double)Pt2.Y - Pt1.Y));
+
+            // a collinear triangle has no finite circumcircle
+            if (0 == orient)
+                return false;
+
+            // Vertices relative to the tested point, and their squared distances from it
+            double adx = (double)Pt1.X - x, ady = (double)Pt1.Y - y;
+            double bdx = (double)Pt2.X - x, bdy = (double)Pt2.Y - y;
+            double cdx = (double)Pt3.X - x, cdy = (double)Pt3.Y - y;
+            double alift = (adx * adx) + (ady * ady);
+            double blift = (bdx * bdx) + (bdy * bdy);
+            double clift = (cdx * cdx) + (cdy * cdy);
+
+            // The in-circle determinant is positive for a point inside the circle of a
+            // counterclockwise triangle; multiplying by orient makes the sign independent of the
+            // vertex order. Example: Pt1=(0,0), Pt2=(1,0), Pt3=(0,1) has orient=1, the point
+            // (0.5,0.5) gives det=0.5 and (1,1), which lies on the circle, gives det=0.
+            double det = (alift * ((bdx * cdy) - (cdx * bdy)))
+                + (blift * ((cdx * ady) - (adx * cdy)))
+                + (clift * ((adx * bdy) - (bdx * ady)));
+
+            // Points exactly on the circle count as contained, just as Contains counts edges.
+            return det * orient >= 0;
+        }
+
+        /// <summary>
+        /// Gets a boolean value indicating whether or not the given point lies inside or on the circle
+        /// that passes through all three points of this triangle
+        /// </summary>
+        public bool CircumcircleContains(Vector2D pt)
+        {
+            return CircumcircleContains(pt.X, pt.Y);
+        }
+
+        /// <summary>
         /// Gets a boolean value indicating whether or not this triangle contains the given point
         /// </summary>
         public bool Contains(float x, float y)
         {
             // The point is written as Pt1 + u*v0 + v*v1, with v0 running to Pt3 and v1 to Pt2; den
-            // is the cross product of the two edge vectors, twice the signed area.
+            // is the cross product of the two edge vectors, twice the signed area. The Area
+            // property returns half of its absolute value.
             Vector2D v0 = Pt3 - Pt1;
             Vector2D v1 = Pt2 - Pt1;
 
@@ -344,6 +391,67 @@
         }
 
         /// <summary>
+        /// Gets the area of the triangle
+        /// </summary>
+        public float Area
+        {
+            get
+            {
+                // Half the absolute cross product of two edge vectors, so the vertex order does
+                // not matter. Example: Pt1=(0,0), Pt2=(1,0), Pt3=(0,1) gives 0.5. Three collinear
+                // points give 0.
+                Vector2D v0 = Pt2 - Pt1;
+                Vector2D v1 = Pt3 - Pt1;
+                return Math.Abs((v0.X * v1.Y) - (v1.X * v0.Y)) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the centroid of the triangle, the average of its three points
+        /// </summary>
+        public Vector2D Centroid
+        {
+            get { return new Vector2D((Pt1.X + Pt2.X + Pt3.X) / 3, (Pt1.Y + Pt2.Y + Pt3.Y) / 3); }
+        }
+
+        /// <summary>
+        /// Gets the center of the circle that passes through all three points of the triangle
+        /// </summary>
+        public Vector2D Circumcenter
+        {
+            get
+            {
+                // Works relative to Pt1 so that the products stay small. With b = Pt2 - Pt1 and
+                // c = Pt3 - Pt1 the center is Pt1 + (ux, uy), where d is twice the cross product
+                // of b and c.
+                Vector2D b = Pt2 - Pt1;
+                Vector2D c = Pt3 - Pt1;
+                float d = 2 * ((b.X * c.Y) - (b.Y * c.X));
+
+                // collinear or coincident points have no circumcircle
+                if (0 == d)
+                    throw new InvalidOperationException("A degenerate triangle has no circumcenter");
+
+                // Example: Pt1=(0,0), Pt2=(1,0), Pt3=(0,1) gives d=2, ux=0.5 and uy=0.5.
+                float bLen = b.LengthSquared;
+                float cLen = c.LengthSquared;
+                float ux = ((c.Y * bLen) - (b.Y * cLen)) / d;
+                float uy = ((b.X * cLen) - (c.X * bLen)) / d;
+                return new Vector2D(Pt1.X + ux, Pt1.Y + uy);
+            }
+        }
+
+        /// <summary>
+        /// Gets the radius of the circle that passes through all three points of the triangle
+        /// </summary>
+        public float Circumradius
+        {
+            // Throws like Circumcenter for a degenerate triangle. Example: the right triangle
+            // above gives about 0.7071, half its hypotenuse.
+            get { return (Circumcenter - Pt1).Length; }
+        }
+
+        /// <summary>
         /// Gets a boolean value indicating whether or not this triangle is acute
         /// </summary>
         public bool IsAcute
@@ -363,7 +471,8 @@
         public bool IsDegenerate
         {
             // Only exactly equal vertices count; three distinct collinear points are not reported
-            // as degenerate even though their area is zero.
+            // as degenerate even though their area is zero. Comparing Area with 0 catches those as
+            // well; Circumcenter throws for both kinds.
             get { return Pt1.Equals(Pt2) || Pt2.Equals(Pt3) || Pt1.Equals(Pt3); }
         }
 
@@ -401,6 +510,15 @@
         {
             // The angles are computed as doubles and narrowed to float only at the end.
             get { return (float)Math.Max(Math.Max(Angle1, Angle2), Angle3); }
+        }
+
+        /// <summary>
+        /// Gets the perimeter of the triangle, the sum of its three side lengths
+        /// </summary>
+        public float Perimeter
+        {
+            // Example: Pt1=(0,0), Pt2=(1,0), Pt3=(0,1) gives 1 + 1 + 1.4142, about 3.4142.
+            get { return Side1Length + Side2Length + Side3Length; }
         }
 
         /// <summary>
